When the members factory is used before Init has supplied a model registry, building a stored collection member fails with a bare NullReferenceException. It does not say which property was being built, on what owner, or that Init is the missing step. Passing a null registry to Init is accepted silently and only causes this failure later. Missing required delegates, such as the collection or item functions, likewise fail far from where they were supplied. These failures should be reported at the factory, with a clear message naming the property and the owner type.

Today the two EnsureStoredCollectionMember overloads read `_modelRegistry.ModelObjectsFactory` directly while they construct the StoredCollectionMember. `_modelRegistry` is only assigned in Init. If a caller builds a stored collection member on a factory whose Init has not run yet, the runtime throws a NullReferenceException from inside the factory. That message tells nobody that Init was skipped, which property was involved or what kind of object owned it. The summary on Init even documents this NullReferenceException as the expected outcome. That shows the gap is known but was never turned into a usable diagnostic.

The program calls Init in more than one way. Some registries create a MembersFactory and call Init with the registry straight away. At least one creates the factory and hands it out as an IMembersFactory without an Init call next to it. Forgetting Init is therefore a realistic mistake. The failure only appears when a property getter first asks for a stored collection. That can be long after the factory was wired up, so the error message has to carry the context.

My fix is to route registry access in both stored-collection overloads through a small private helper. It returns `_modelRegistry` when it is set. Otherwise it throws InvalidOperationException with a message that names the member kind, the property and the owner type, and says that MembersFactory.Init has not been called with a model registry. InvalidOperationException fits because the arguments are fine and the object is in the wrong state. A companion helper formats the property and owner description, so every message in the factory describes members the same way.

Take an owner of type MyApp.Order asking for property "Items" before Init. Under the present lines the caller gets "Object reference not set to an instance of an object." Under the new lines the caller gets "Cannot build a stored collection member for property 'Items' of MyApp.Order: MembersFactory.Init has not been called with a model registry." If propertyName is null, the text says property '<unnamed>'. If the owner is null, it says "a null owner" instead of a type name. The describing helper must never throw itself, so it handles both nulls.

In the overload that takes collectionFunc, the order of work matters. Today the constructor arguments are evaluated left to right. `collectionFunc()` therefore runs before `_modelRegistry.ModelObjectsFactory` is touched, and a missing registry is only noticed after the collection has been fetched. I resolve the registry into a local before building the member. A factory without Init now fails before collectionFunc is invoked, which suits that overload's stated purpose of avoiding the fetch when it is not needed.

The same overload invokes collectionFunc without checking it. A null delegate gives another anonymous NullReferenceException at the point of invocation. I check it just before the registry lookup and throw ArgumentNullException, with the parameter name and the same member description. The check sits after the TryGetTarget early return, so a caller whose member is still alive sees no difference. The delegate is only required when it is actually about to be used, which matches the lazy contract of the Ensure methods.

The three EnsureCalculatedCollectionMember overloads take a required getItemsFunc, unlike the publisher functions, which default to null. When it is null, CalculatedCollectionMember probably only dereferences it when the items are first enumerated. The error then surfaces from deep inside the member, disconnected from the Ensure call that accepted the null. I apply the same delegate check to getItemsFunc in all three overloads, again only on the path that builds a new member. In the two overloads that write to `_calculatedMembersCache`, the check also runs before the cache is touched, so a bad call leaves no entry keyed by that owner and property. The delegate helper takes Delegate, so both item function shapes, `Func<IEnumerable<T>>` and `Func<IEnumerable<T>, IEnumerable<T>>`, go through it unchanged.

Init itself now rejects a null registry with ArgumentNullException. Today `Init(null)` is accepted and leaves the factory in the same broken state as never calling Init. The real failure then appears later with no trace back to the bad call. Rejecting it at the point of the mistake is the more useful report. Every call I know of passes a freshly built registry, so this should not affect working code. Probably nothing relies on Init(null) as a reset.

I update the Init summary so it no longer promises a NullReferenceException. It should say that EnsureStoredCollectionMember throws InvalidOperationException naming the property and owner, that weak model object members still receive null, and that a null registry is rejected.

I deliberately leave the CreateCalculatedMemberWeakModelObject overloads alone. They pass `_modelRegistry` straight through, and their comment says it is null when Init has not run. CalculatedMemberWeakModelObject may well tolerate a null registry, and a factory created without an adjacent Init call may rely on that. Throwing there could break callers that work today. Whether that path needs its own diagnostic still has to be checked against the member class. I also do not wrap exceptions that collectionFunc or getItemsFunc throw themselves. Those exceptions already carry their own stack and type, and callers may catch them specifically.

All of the new exceptions are thrown only on the build path, after TryGetTarget has failed. The documented behaviour stays intact: the weak slot is still created when the field is null, and a live target is still returned without any checks. The cache key, the cached value shapes and the order of SetTarget and cache writes are all left as they are. Nothing changes for callers that pass valid arguments after a proper Init.

A test should pin down several things. EnsureStoredCollectionMember on a factory without Init throws InvalidOperationException whose message contains the property name and the owner type's full name. In the collectionFunc overload, that failure happens without collectionFunc being invoked. Init(null) throws ArgumentNullException for "registry". A null getItemsFunc throws ArgumentNullException on the first call, and for the two caching overloads it leaves no cache entry. A second Ensure call while the first member is alive still returns the same instance, even if a null delegate is passed the second time, so the early return keeps working.

@@ -36,10 +36,18 @@
 
     /// <summary>
     /// The registry is null until this runs. Until then, EnsureStoredCollectionMember throws
-    /// NullReferenceException on ModelObjectsFactory, and weak model object members receive null.
+    /// InvalidOperationException naming the property and owner, and weak model object members
+    /// receive null. A null registry is rejected with ArgumentNullException.
     /// </summary>
     public void Init(IModelRegistry registry)
     {
+        if (registry is null)
+        {
+            throw new ArgumentNullException(
+                nameof(registry),
+                $"{nameof(MembersFactory)} needs a model registry; stored collection members cannot be built without one.");
+        }
+
         _modelRegistry = registry;
     }
 
@@ -67,7 +75,7 @@
 
         storedCollectionMember = new StoredCollectionMember<TData, TModel>(
             collection,
-            _modelRegistry.ModelObjectsFactory,
+            RequireModelRegistry("stored collection member", owner, propertyName).ModelObjectsFactory,
             _subscriptionsManager,
             owner,
             propertyName);
@@ -90,9 +98,14 @@
             return storedCollectionMember;
         }
 
+        EnsureDelegateSupplied(collectionFunc, nameof(collectionFunc), owner, propertyName);
+        // Resolve the registry before fetching the collection, so a factory without Init fails
+        // without running collectionFunc.
+        var modelRegistry = RequireModelRegistry("stored collection member", owner, propertyName);
+
         storedCollectionMember = new StoredCollectionMember<TData, TModel>(
             collectionFunc(), 
-            _modelRegistry.ModelObjectsFactory,
+            modelRegistry.ModelObjectsFactory,
             _subscriptionsManager,
             owner,
             propertyName);
@@ -113,6 +126,8 @@
             return calculatedCollectionMember;
         }
 
+        EnsureDelegateSupplied(getItemsFunc, nameof(getItemsFunc), owner, propertyName);
+
         calculatedCollectionMember = new CalculatedCollectionMember<T>(owner, _subscriptionsManager, propertyName, getPublishersFunc, getItemsFunc);
         weakReference.SetTarget(calculatedCollectionMember);
         _calculatedMembersCache.Set(new MemberIdentifier(owner,  propertyName), calculatedCollectionMember);
@@ -127,6 +142,8 @@
         {
             return calculatedCollectionMember;
         }
+
+        EnsureDelegateSupplied(getItemsFunc, nameof(getItemsFunc), owner, propertyName);
 
         calculatedCollectionMember = new CalculatedCollectionMember<T>(owner, _subscriptionsManager, propertyName, getPublisherFunc, getItemsFunc);
         weakReference.SetTarget(calculatedCollectionMember);
@@ -149,6 +166,8 @@
             return calculatedCollectionMember;
         }
 
+        EnsureDelegateSupplied(getItemsFunc, nameof(getItemsFunc), owner, propertyName);
+
         calculatedCollectionMember = new CalculatedCollectionMember<T>(owner, _subscriptionsManager, propertyName, getPublishersFunc, getItemsFunc);
         weakReference.SetTarget(calculatedCollectionMember);
         return calculatedCollectionMember;
@@ -197,6 +216,37 @@
     }
 
     /// <summary>
+    /// Returns the registry set by Init, or throws InvalidOperationException describing the member
+    /// that could not be built.
+    /// </summary>
+    private IModelRegistry RequireModelRegistry(string memberKind, object owner, string propertyName)
+    {
+        if (_modelRegistry is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build a {memberKind} for {DescribeMember(owner, propertyName)}: {nameof(MembersFactory)}.{nameof(Init)} has not been called with a model registry.");
+        }
+
+        return _modelRegistry;
+    }
+
+    private static void EnsureDelegateSupplied(Delegate func, string parameterName, object owner, string propertyName)
+    {
+        if (func is null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                $"A delegate is required to build a member for {DescribeMember(owner, propertyName)}.");
+        }
+    }
+
+    private static string DescribeMember(object owner, string propertyName)
+    {
+        var ownerDescription = owner is null ? "a null owner" : owner.GetType().FullName;
+        return $"property '{propertyName ?? "<unnamed>"}' of {ownerDescription}";
+    }
+
+    /// <summary>
     /// Cache key that matches the host by identity, ignoring any Equals override, and the name by
     /// ordinal string equality. Two equal but distinct owners get separate keys, and a null name is
     /// allowed.
